A plane geom accepts any four numbers today. Passing a zero normal such as (0, 0, 0, d), or NaN or infinity in any of a, b, c, d, through the constructor, the Normal or D setters or any SetParams overload goes straight to ODE. The plane ends up degenerate or poisoned, and collisions and PointDepth then give wrong or NaN results far away from the mistake. Invalid plane parameters should be rejected with an argument exception at the call that supplies them. Valid planes, such as the usual ground (0, 1, 0, 0), and planes inside a space should behave as they do now.

The class is a thin wrapper over ODE's plane geom. The plane is described by a, b, c, d, where (a, b, c) is the normal and d the offset. Every way of setting those numbers ends in a native call. The constructor hands them to dCreatePlane. The Normal setter, the D setter and the three SetParams overloads all end in dGeomPlaneSetParams. None of these paths looks at the values first. Whatever the caller passes is what the engine gets.

There are two kinds of plainly invalid input. The first is a zero normal. With a = b = c = 0 the equation a*x + b*y + c*z = d describes no plane at all: either nothing or all of space, depending on d. ODE normalises the normal it is given, and a zero vector cannot be normalised. So the engine probably either swaps in some fallback normal without saying so, or ends up dividing by zero. Neither is what the caller asked for. The second kind is a non-finite value: NaN or positive or negative infinity in any component, d included. A NaN in d makes every later PointDepth call return NaN. NaN or infinity in the normal spreads into contact normals and depths during collision, and from there probably into body positions in the world.

What makes this worth fixing is where the symptom shows up. A caller who computes a plane from two points, or from a cross product of parallel vectors, gets a zero normal without noticing. Nothing fails at that call. The damage only appears later as bodies falling through the ground or NaNs in the simulation. Throwing at the call that supplied the bad numbers ties the symptom to its cause.

Here is a concrete case. SetParams(0, 0, 0, 0) today passes four zeros to dGeomPlaneSetParams. After that the plane is whatever ODE decides for a zero normal. Once the check is in place, the same call throws an ArgumentException saying that the plane normal must not be the zero vector, and the geom keeps its previous parameters. Another case is setting D to float.NaN on a plane (0, 1, 0, 0). Today the setter reads the parameters back, writes NaN at index 3 and stores (0, 1, 0, NaN), so PointDepth(0, 5, 0) afterwards returns NaN. With the check, the setter throws ArgumentOutOfRangeException for "value" before it touches the engine, and PointDepth(0, 5, 0) still returns 0 - 5 = -5.

I want a small set of private static helpers, so that each entry point states its rule in one line. One helper checks that a single float is neither NaN nor infinite and names the offending parameter. A second checks a normal triple: all three components finite, and not all three equal to zero. A third combines them for the four-float form used by the constructor and by SetParams(a, b, c, d). Since the file only imports System.Reflection, I also add a using for System so the exception types can be written the way the rest of the code would write them.

The zero test compares each component with 0.0f. Negative zero compares equal to positive zero, so (-0, 0, -0) is rejected as it should be. I deliberately check only for an exact zero vector and not for a tiny length. A normal like (1e-30, 0, 0) is a legitimate direction. Whether ODE can normalise it without underflow is the engine's business, and any threshold I picked would be arbitrary and could reject planes that work today. The finiteness test runs before the zero test, so a normal like (NaN, 0, 0) gets the clearer "finite" message and not a confusing zero-vector one.

The constructor needs more care. The base constructor runs before the body, and I'd rather not throw from a half-built geom whose native handle was never created, with a finalizer or dispose path probably still to run on it. So the validation goes into the base call: a static helper takes the space and the four values, checks them and returns the space unchanged. That way the exception comes before base(space) does anything, and every call that passes valid values, such as new DPlane(space, 0, 1, 0, 0) or new DPlane(null, 0, 1, 0, 0), behaves exactly as before, including the null space. For the constructor, a failing finiteness check names the exact parameter (a, b, c or d). A zero normal is reported against "a", the first component of the normal.

In the setters and SetParams, the checks go inside the existing else branch, just before the native call. The file's rule is that every member does nothing with the engine when IsSpace is true, and those members currently accept anything silently in that state. Keeping the checks in the non-space branch means the IsSpace path stays exactly as it is, and validation only applies where the values would actually reach ODE.

In the Normal setter the value is a DVector4 whose _This holds a, b, c, d. I check the first three as a normal and the fourth as a finite number, both under the parameter name "value". SetParams(DVector4 normalAndD) gets the same check under "normalAndD". SetParams(DVector3 normal, float d) checks the three components of normal under "normal" and d under "d". SetParams(a, b, c, d) uses the combined helper. In the D setter I validate the incoming value before refreshing the cache. That way a rejected call does not even reach the engine to read the parameters back. The existing read-modify-write order for valid values stays as it is, and so does the comment describing it, apart from a sentence about the new rejection.

I also considered clamping or substituting defaults, for example turning a zero normal into (0, 1, 0) or replacing NaN with 0. That would just repeat the silent-fixup problem one layer up. The caller's data is wrong, and only the caller knows what was meant, so an exception is the right answer. Another option was to check in PointDepth as well. But PointDepth only reads the plane, and a NaN query point is harmless: it yields NaN for that one call and corrupts no state. The same applies to the Normal and D getters, which only report what ODE holds.

The doc comments need updating where they describe setter behaviour. The Normal summary says the setter takes all four values from value, and it should now also say that a zero or non-finite normal and a non-finite d are rejected. The constructor summary should mention the same rule, and the comment on the D setter should say that a non-finite value throws. The file header still holds: every member still skips the engine when IsSpace is true, and all setting paths still end in dGeomPlaneSetParams.

Tests should cover these cases. Each entry point (the constructor, the Normal setter, the D setter and the three SetParams overloads) should throw for a zero normal and for NaN and infinity in each position. After a rejected setter call, Normal should still read back the previous parameters, which shows that nothing reached the engine. A plane with a tiny but non-zero normal should still be accepted. A plane created with new DPlane(null, 0, 1, 0, 0) should keep colliding as before. Finally, -0.0f components forming a zero normal should be rejected.

@@ -4,6 +4,7 @@
  * overloads and both setters end in dGeomPlaneSetParams. Every member skips the engine when
  * IsSpace is true.
  */
+using System;
 using System.Reflection;
 
 namespace Skill.Ode.Geometries
@@ -13,11 +14,41 @@
 	{
 		/// <summary>
 		/// Creates the plane a*x + b*y + c*z = d in space (null: in no space).
+		/// Throws ArgumentException if (a, b, c) is the zero vector or any value is NaN or infinite.
 		/// </summary>
 		public DPlane(DSpace space, float a, float b, float c, float d)
-			: base(space)
+			: base(_CheckedSpace(space, a, b, c, d))
 		{
 			_Create(Module1.dCreatePlane(_SpaceOf(space), a, b, c, d));
+		}
+
+		private static DSpace _CheckedSpace(DSpace space, float a, float b, float c, float d)
+		{
+			_CheckParams(a, b, c, d);
+			return space;
+		}
+
+		private static void _CheckFinite(float value, string paramName)
+		{
+			if (float.IsNaN(value) || float.IsInfinity(value))
+				throw new ArgumentOutOfRangeException(paramName, value, "Plane parameters must be finite numbers.");
+		}
+
+		private static void _CheckNormal(float a, float b, float c, string paramName)
+		{
+			if (float.IsNaN(a) || float.IsInfinity(a) || float.IsNaN(b) || float.IsInfinity(b) || float.IsNaN(c) || float.IsInfinity(c))
+				throw new ArgumentException("The plane normal (a, b, c) must have finite components.", paramName);
+			if (a == 0.0f && b == 0.0f && c == 0.0f)
+				throw new ArgumentException("The plane normal (a, b, c) must not be the zero vector.", paramName);
+		}
+
+		private static void _CheckParams(float a, float b, float c, float d)
+		{
+			_CheckFinite(a, "a");
+			_CheckFinite(b, "b");
+			_CheckFinite(c, "c");
+			_CheckFinite(d, "d");
+			_CheckNormal(a, b, c, "a");
 		}
 
 		internal DVector4 _Normal;
@@ -29,7 +60,8 @@
 
         /// <summary>
         /// Returns the shared cache holding (a, b, c, d) with d at index 3, so the object changes
-        /// on later reads; the setter takes all four values from value, d included.
+        /// on later reads; the setter takes all four values from value, d included, and throws
+        /// ArgumentException if (a, b, c) is the zero vector or any value is NaN or infinite.
         /// </summary>
         public DVector4 Normal
         {
@@ -53,7 +85,11 @@
                 {
                 }
                 else
+                {
+                    _CheckNormal(value._This[0], value._This[1], value._This[2], "value");
+                    _CheckFinite(value._This[3], "value");
                     Module1.dGeomPlaneSetParams(_Geom(), value._This[0], value._This[1], value._This[2], value._This[3]);
+                }
             }
         }
 
@@ -74,7 +110,8 @@
                 return ret;
             }
             // Reads the current parameters, replaces only d and writes all four back, so plane (0,
-            // 0, 1, 2) with D = 5 becomes (0, 0, 1, 5).
+            // 0, 1, 2) with D = 5 becomes (0, 0, 1, 5). A NaN or infinite value is rejected before
+            // anything is read or written.
             set
             {
                 if (this.IsSpace)
@@ -82,6 +119,7 @@
                 }
                 else
                 {
+                    _CheckFinite(value, "value");
                     if ((_Normal == null))
                         _Normal = new DVector4();
                     Module1.dGeomPlaneGetParams(_Geom(), _Normal._This);
@@ -97,7 +135,11 @@
             {
             }
             else
+            {
+                _CheckNormal(normalAndD._This[0], normalAndD._This[1], normalAndD._This[2], "normalAndD");
+                _CheckFinite(normalAndD._This[3], "normalAndD");
                 Module1.dGeomPlaneSetParams(_Geom(), normalAndD._This[0], normalAndD._This[1], normalAndD._This[2], normalAndD._This[3]);
+            }
         }
 
         public void SetParams(DVector3 normal, float d)
@@ -106,7 +148,11 @@
             {
             }
             else
+            {
+                _CheckNormal(normal._This[0], normal._This[1], normal._This[2], "normal");
+                _CheckFinite(d, "d");
                 Module1.dGeomPlaneSetParams(_Geom(), normal._This[0], normal._This[1], normal._This[2], d);
+            }
         }
 
         public void SetParams(float a, float b, float c, float d)
@@ -115,7 +161,10 @@
             {
             }
             else
+            {
+                _CheckParams(a, b, c, d);
                 Module1.dGeomPlaneSetParams(_Geom(), a, b, c, d);
+            }
         }
 
         /// <summary>
